A task card only updates its labels and icon in OnEnable. If a card that is already on screen is given a new task record, its fields change but the card keeps showing the old name, reward and icon. A card that is disabled and enabled again without new data also keeps its old text and picture. An icon download that finishes after the task has changed can overwrite the newer one. The card should always show the record it actually holds. It should refresh at once when it gets new data while visible, and show empty labels and the prefab's default icon when it holds nothing. Because the default icon is restored first, a failed icon download now leaves the default icon rather than the previous task's.

Today the card fills its display in one place only. OnEnable checks that dic is not null, writes nameTitle to label1 and amount to label2, and calls SetUIInfo, which starts the SetTouXiang coroutine to download the icon. SetDicInfo only stores values: it keeps the dictionary, unescapes msg, and reads id, icon, name, desc, amount, type, link, channel_id and createtime into fields. It never touches a label or the texture.

The panel code fills cards with `goList[i].GetComponent<ZhuanQianTask>().SetDicInfo(missionlist[i], msg)`. Whether those objects are already active at that moment depends on the panel, and when a list is refreshed they probably often are. For an active card, OnEnable has already run and will not run again, so the new record never reaches the screen. The fields the go button reads move to the new task while the text on the card still names the old one.

Here is a concrete case. A visible card shows task A with name "A", amount "1" and an icon at some URL. SetDicInfo is then called with task B, whose name is "B", amount "2" and icon missing. Under the present lines nameTitle becomes "B", amount becomes "2" and icon becomes null, but label1 still reads "A", label2 still reads "1", and the texture is still A's picture. Under the new lines SetDicInfo sees that the card is active and enabled and refreshes it on the spot. label1 reads "B", label2 reads "2", and the icon falls back to the prefab's texture, because B has no icon to download.

The other half of the gap is in OnDisable. It nulls every field, and its own comment admits that a card re-enabled without a new SetDicInfo keeps its labels and icon as they were. So a card can sit on screen holding nothing, with dic null, while still showing the last task it had. I want disabling to clear the display together with the data: empty labels and the default texture. The header comment and that summary then have to be rewritten, since both describe the stale behaviour or depend on it.

A third, quieter problem appears once refreshing is possible. SetTouXiang captures the URL into a local, waits on SendWebRequest, and then, if the request succeeded, assigns the downloaded texture to touxiang without checking whether the card's icon has changed. If the card gets a new task, or is disabled, while that request is in flight, the late result overwrites whatever the card now shows. The fix fits naturally just after the yield. If url no longer equals the card's current icon field, the coroutine does yield break. That is inside the using block, so the request is still disposed exactly as it is today. OnDisable nulls icon, so a download that completes after the card was disabled is also dropped, because a non-empty url never equals null.

I considered stopping the previous coroutine with StopCoroutine instead of checking the URL afterwards. The code itself invites that, since SetUIInfo is the single place that starts the coroutine. But stopping an iterator from outside does not reliably run the using block's Dispose, which would leak the UnityWebRequest. Letting the download finish and discarding a stale result is simpler and keeps the disposal guarantee the summary already promises. If the same URL is requested twice, both downloads apply the same picture, which is harmless.

To have something to fall back to, Awake records touxiang.mainTexture into a new private field right after it finds the UITexture. That is the texture the prefab ships with, possibly null. SetUIInfo puts this default back before it starts a download. The icon of an earlier task then never lingers while the new one loads, or when the new task's icon is empty and SetTouXiang does nothing. One visible consequence is that after an HTTP or network error the card shows the default texture instead of whatever it had before. The SetTouXiang summary has to say so, because "keeps its current texture" would otherwise mislead.

The label writes move out of OnEnable into a small private method that writes both labels and calls SetUIInfo. Both OnEnable and SetDicInfo call it, so the two paths cannot drift apart. OnEnable keeps its dic null check and its log line and only delegates. SetUIInfo stays public and keeps its name and its "must run while active" note, in case anything else calls it.

The refresh in SetDicInfo is guarded by isActiveAndEnabled and not by gameObject.activeInHierarchy. StartCoroutine would fail on an inactive object, and a disabled component will get OnEnable later anyway. The check also means Awake has already run, because Awake runs when the object first becomes active, so label1, label2 and touxiang are assigned. An inactive card behaves as before: the data waits in the fields until OnEnable shows it.

In OnDisable the clearing comes after the fields are nulled, and each reference is checked with Unity's null comparison. OnDisable also runs during destruction and scene teardown, when the child label or texture objects may already be destroyed. A write to a destroyed UILabel could then throw in the middle of teardown. This is not a blanket null guard. It covers the one moment when the display this feature now clears may not exist.

Nothing changes for the caller's contract. SetDicInfo keeps its signature, still requires a non-null msg, and still sets the same fields the same way. The existing call compiles unchanged, and when the target card is active it now also updates the display. The SetDicInfo summary gains one sentence saying that an active card is refreshed right away.

Edge cases I want to keep straight: SetDicInfo on an active card whose record has an empty icon gives new labels and the default texture, with no request. Two SetDicInfo calls in quick succession with different icons start two downloads, and only the one matching the final icon is applied. A card disabled during a download ends with empty labels and the default texture, and the finished download is discarded. A card enabled with dic null still shows nothing new, but what it shows is now blank and no longer the previous task.

A test, probably in play mode, should pin these down. Set A on an active card, then set B, and assert that label1 and label2 read B's name and amount. Disable the card and assert that both labels are empty and that touxiang.mainTexture equals the texture it had after Awake. Start a download for one URL, call SetDicInfo with a different icon before it completes, and assert that the first texture is never applied.

@@ -1,8 +1,9 @@
 /*
- * Drives one earning-task card. SetDicInfo stores a task record; OnEnable then writes the name and
- * reward to the labels and downloads the icon. The go button launches the task's partner offer
- * through an Android static call. Callers must call SetDicInfo before enabling the card, because
- * OnDisable clears every field and OnEnable shows nothing while dic is null.
+ * Drives one earning-task card. SetDicInfo stores a task record and, when the card is already
+ * active, shows it at once; otherwise OnEnable writes the name and reward to the labels and
+ * downloads the icon. The go button launches the task's partner offer through an Android static
+ * call. An inactive card must get SetDicInfo before it is enabled, because OnDisable clears every
+ * field and the display, and OnEnable shows nothing while dic is null.
  */
 using ByteDance.Union;
 using System.Collections;
@@ -30,12 +31,15 @@
         public string link;
         public string channel_id;
         public string createtime;
+        // Texture the icon had in the prefab; shown while a new icon loads or when a task has none.
+        private Texture defaultTouXiang;
 
 
 
         private void Awake()
         {
             touxiang = transform.Find("TaskIcon").GetComponent<UITexture>();
+            defaultTouXiang = touxiang.mainTexture;
             qianWanggBtn = transform.Find("QianWangBtn").GetComponent<UIButton>();
             Debug.Log("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx---");
             label1 = transform.Find("Label1").GetComponent<UILabel>();
@@ -53,7 +57,8 @@
         /// <summary>
         /// msg is unescaped with no null check, so it must not be null. name, desc and amount are
         /// unescaped and become empty strings when missing. The other fields stay null when their
-        /// key is absent.
+        /// key is absent. If the card is active and enabled, its labels and icon are refreshed
+        /// right away.
         /// </summary>
         public void SetDicInfo(Dictionary<string, string> dic, string msg)
         {
@@ -73,10 +78,17 @@
             dic.TryGetValue("link", out link);
             dic.TryGetValue("channel_id", out channel_id);
             dic.TryGetValue("createtime", out createtime);
+            // A card that is already on screen does not get another OnEnable, so it refreshes here.
+            if (isActiveAndEnabled)
+            {
+                ShowInfo();
+            }
         }
         /// <summary>
         /// Does nothing for an empty icon URL. The request is disposed when the using block ends.
-        /// On an HTTP or network error the icon keeps its current texture.
+        /// On an HTTP or network error the icon keeps the default texture that SetUIInfo put back.
+        /// A download whose URL is no longer the card's icon, because the card was given another
+        /// task or was disabled meanwhile, is dropped.
         /// </summary>
         public IEnumerator SetTouXiang()
         {
@@ -86,6 +98,11 @@
                 using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url))
                 {
                     yield return uwr.SendWebRequest();
+                    // The card may have been given another task or disabled during the download.
+                    if (url != icon)
+                    {
+                        yield break;
+                    }
                     if (uwr.isDone)
                     {
                         if (uwr.isHttpError || uwr.isNetworkError)
@@ -107,25 +124,34 @@
         }
         /// <summary>
         /// Must run while the card is active, since StartCoroutine cannot start on an inactive
-        /// object.
+        /// object. Puts the default texture back first, so the icon of an earlier task never stays
+        /// on the card while the new one loads or when the new task has no icon.
         /// </summary>
         public void SetUIInfo()
         {
+            touxiang.mainTexture = defaultTouXiang;
             StartCoroutine(SetTouXiang());
         }
+        /// <summary>
+        /// Writes the stored task to the labels and starts loading its icon.
+        /// </summary>
+        private void ShowInfo()
+        {
+            label1.text = nameTitle;
+            label2.text = amount;
+            SetUIInfo();
+        }
         private void OnEnable()
         {
             if (dic != null)
             {
                 Debug.Log(label1);
-                label1.text = nameTitle;
-                label2.text = amount;
-                SetUIInfo();
-            }
-        }
-        /// <summary>
-        /// Because every field is cleared here, a card re-enabled without a new SetDicInfo call
-        /// leaves its labels and icon as they were.
+                ShowInfo();
+            }
+        }
+        /// <summary>
+        /// Clears every field and the display, so a card re-enabled without a new SetDicInfo call
+        /// shows empty labels and the default icon instead of its last task.
         /// </summary>
         private void OnDisable()
         {
@@ -140,6 +166,19 @@
             link = null;
             channel_id = null;
             createtime = null;
+            // The labels and icon may already be destroyed when the scene is torn down.
+            if (label1 != null)
+            {
+                label1.text = "";
+            }
+            if (label2 != null)
+            {
+                label2.text = "";
+            }
+            if (touxiang != null)
+            {
+                touxiang.mainTexture = defaultTouXiang;
+            }
         }
         /// <summary>
         /// Clicks are dropped whenever GlobalOperate.SetIsCanBtn returns false.
